A role's spendable balances sit in nine separate fields, some int and some long, scattered through the role state. Code that checks a price has to know which field holds the currency and how wide it is, then write its own comparison, so each screen that sells something repeats that choice. Let callers name a currency and learn the balance, whether a cost is covered, how much is missing, and how many units at a given price the balance buys. Answers must be right beyond the int range. The existing fields and the message format must stay as they are.

The role state carries each balance as a plain public field with its own tag. Money1 is tag 25, ArenaIntegral is tag 42, BangGong is tag 96 and Money2 is tag 132. Nothing in the class says that these fields belong together. The only links are a comment above Money1, which explains that Money1 and YinLiang are longs while Gold and UserMoney are ints capped at 2,147,483,647, and one above Money2, which calls it a long like Money1.

That leaves the grouping to the readers. I know that the player information code already picks between BangbangTang, ArenaIntegral and AncientIntegral to produce one result, and that the guild practice page compares BangGong with a contribution cost by hand. A new price check probably starts by copying one of these, and then has to get the field, the width and the direction of the comparison right again.

The width is the part most likely to go wrong. A caller who works in int because Gold is an int has to cast when the price is in Money1. If Money1 holds 5,000,000,000, an unchecked cast to int gives 705,032,704, and a purchase of 1,000,000,000 is refused although the role has five times that. The field itself is fine. The mistake becomes possible because the class offers no common way to ask.

So I want the class that owns the balances to answer for them. A nested enum, RoleCurrency, names the nine balances, and each member has exactly the name of its field. I keep the odd names as they are, because a friendlier label would be a second vocabulary to keep in step with the first. Nesting the enum also keeps a fairly generic name out of the shared namespace, where it could collide with something else.

GetBalance is the one place that maps a currency to a field. It returns long for all nine, so the int fields widen implicitly and the long fields pass through untouched. The other three methods go through it, which means that a tenth balance later needs one enum member and one case, and no change to the arithmetic.

I consider turning the fields themselves into a dictionary keyed by currency, as the class does for some other data. That changes the message: the tags have to keep their numbers for sender and receiver to agree, and callers read fields such as BangGong directly. Widening Gold and UserMoney to long is tempting as well, since the comment says old messages stay readable, but any caller that stores one in an int stops compiling. A read-only layer over the existing fields costs neither.

I also leave out a method that writes a balance by currency. Storing a long into an int field needs a rule for values that do not fit, either clamping or throwing, and the owner of that rule is whatever code applies balance updates, not a price check. Reading is where the need is clear, and the fields stay public for the code that assigns them.

The message format is safe because the contract attribute on the class is the plain one, and in this file each field that travels has its own ProtoMember tag. The enum and the methods have none, so the serializer ignores them. I say this in the header comment, because the next person may otherwise wonder whether a new member without a tag is an oversight.

The enum starts at 1 on purpose. With the default numbering, a variable that nobody sets would equal Money1 and quietly check a price against the wrong balance. Starting at 1 makes the zero value unknown, and GetBalance throws ArgumentOutOfRangeException for it, as it does for any other number outside the nine. Returning 0 instead would look like a poor player and hide the mistake.

CanAfford uses balance >= cost, so an exact match is enough. This agrees with the guild practice page, which refuses only when BangGong is below the cost. Take BangGong at 300. Today a caller writes its own comparison and its own subtraction. With the new methods a cost of 300 gives true and a shortfall of 0, and a cost of 450 gives false and a shortfall of 150, a number a screen can put straight into its message.

GetAffordableCount covers the case where a player picks a quantity. Multiplying in int is the trap there: two items at 1,500,000,000 come to 3,000,000,000, which wraps to -1,294,967,296, and any balance of zero or more seems to cover that. Dividing the balance avoids the product altogether. With Gold at 2,000,000,000 and that unit price the answer is 1, and with BangGong at 300 and a price of 120 it is 2.

A unit price of zero or less has no sensible count, so the method throws and names unitPrice. Returning long.MaxValue for a free item would only move the problem to a quantity control that probably expects an int. A balance of zero or below buys nothing and gives 0, where plain division of a negative balance could hand back a negative count.

GetShortfall treats a negative balance as a debt: at -50 with a cost of 100, it reports 150. The subtraction can overflow only when the balance is negative and its size added to the cost passes the top of the long range, which I accept, since no real debt and price are likely to come near it. A cost of zero against a balance of zero or more is simply covered, with nothing missing.

A test should give all nine fields distinct values and check that every RoleCurrency member returns its own, because a swapped case is the easiest slip to make and the hardest to notice. It should also pin Money1 above the int range, the exact-match cost, the exceptions for an unset currency and for a zero unit price, and the zero count for a negative balance. A serialization round trip that compares the bytes before and after calling the methods is a cheap check that nothing here reaches the wire. Existing callers need no change and can move over one at a time.

@@ -4,8 +4,11 @@
  * guild fields and many feature-specific nested objects. Tags run from 1 to 132 without gaps, so a
  * new member takes 133, and existing tags must keep their numbers for sender and receiver to
  * agree. The collections mix Dictionary, List and int[] fields. The arrays and all single nested
- * objects have no initializer.
+ * objects have no initializer. The nine currency balances, scattered among the tags, can also be
+ * read through RoleCurrency. That enum and the methods that take it carry no tag, so they are not
+ * part of the message.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,6 +18,24 @@
     [ProtoContract]
     public class RoleData
     {
+        /// <summary>
+        /// The balances a role can hold. Each name is the field that stores the balance. The values
+        /// are local and never travel. They start at 1, so that an unset one is refused by
+        /// GetBalance instead of reading as Money1.
+        /// </summary>
+        public enum RoleCurrency
+        {
+            Money1 = 1,
+            Money2,
+            YinLiang,
+            Gold,
+            UserMoney,
+            AncientIntegral,
+            ArenaIntegral,
+            BangGong,
+            BangbangTang
+        }
+
         [ProtoMember(1)]
         public string RoleName;
         [ProtoMember(2)]
@@ -82,7 +103,8 @@
         /// <summary>
         /// Money1 and YinLiang are longs, while Gold and UserMoney are ints capped at
         /// 2,147,483,647. protobuf encodes both kinds as varints, so widening an int field to long
-        /// keeps old messages readable.
+        /// keeps old messages readable. GetBalance returns every balance as a long, so a price check
+        /// need not know which width its field has.
         /// </summary>
         [ProtoMember(25)]
         public long Money1;
@@ -125,6 +147,10 @@
         /// </summary>
         [ProtoMember(41)]
         public int LifeV;
+        /// <summary>
+        /// ArenaIntegral and AncientIntegral are int balances that sit far apart in the tag order.
+        /// Both have a RoleCurrency member.
+        /// </summary>
         [ProtoMember(42)]
         public int ArenaIntegral;
         [ProtoMember(43)]
@@ -261,6 +287,9 @@
         public WareHouseDetail WareHouse;
         [ProtoMember(95)]
         public List<RoleBangHuiSkillItemData> BHSkillData = new List<RoleBangHuiSkillItemData>();
+        /// <summary>
+        /// BangGong and BangbangTang are int balances too, each with a RoleCurrency member.
+        /// </summary>
         [ProtoMember(96)]
         public int BangGong;
         [ProtoMember(97)]
@@ -350,5 +379,69 @@
         /// </summary>
         [ProtoMember(132)]
         public long Money2;
+
+        /// <summary>
+        /// Returns the balance held in one currency. This is the only place that maps a currency to
+        /// its field, so a new balance needs a RoleCurrency member and a case here. An unknown
+        /// currency throws, because a returned 0 would pass for an empty purse.
+        /// </summary>
+        public long GetBalance(RoleCurrency currency)
+        {
+            switch (currency)
+            {
+                case RoleCurrency.Money1:
+                    return Money1;
+                case RoleCurrency.Money2:
+                    return Money2;
+                case RoleCurrency.YinLiang:
+                    return YinLiang;
+                case RoleCurrency.Gold:
+                    return Gold;
+                case RoleCurrency.UserMoney:
+                    return UserMoney;
+                case RoleCurrency.AncientIntegral:
+                    return AncientIntegral;
+                case RoleCurrency.ArenaIntegral:
+                    return ArenaIntegral;
+                case RoleCurrency.BangGong:
+                    return BangGong;
+                case RoleCurrency.BangbangTang:
+                    return BangbangTang;
+                default:
+                    throw new ArgumentOutOfRangeException("currency");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the balance covers the cost. A balance equal to the cost is enough.
+        /// </summary>
+        public bool CanAfford(RoleCurrency currency, long cost)
+        {
+            return GetBalance(currency) >= cost;
+        }
+
+        /// <summary>
+        /// Returns how much is missing to pay the cost, or 0 when the balance covers it. A negative
+        /// balance counts as a debt that has to be made up as well.
+        /// </summary>
+        public long GetShortfall(RoleCurrency currency, long cost)
+        {
+            long balance = GetBalance(currency);
+            return balance >= cost ? 0 : cost - balance;
+        }
+
+        /// <summary>
+        /// Returns how many units the balance buys at a price above zero. It divides the balance
+        /// rather than multiplying the price, so a large price cannot overflow.
+        /// </summary>
+        public long GetAffordableCount(RoleCurrency currency, long unitPrice)
+        {
+            if (unitPrice <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPrice");
+            }
+            long balance = GetBalance(currency);
+            return balance > 0 ? balance / unitPrice : 0;
+        }
     }
 }
